Reading or writing a cell through a column converts between the program's own values and the stored form, and clamps what is written. Default values for new rows get none of that: callers must supply the storage form themselves, and an out-of-range default goes in unchecked. Let callers read and set a column's default with the same values and rules as its cells.

The row indexer is the only place where a value on its way in is treated properly. Its setter runs EnsureSchema, coerces the value with TypeInfo.ClosestValueTo, and passes the result through pToDataColumnType before it reaches the row. The default for new rows has no counterpart. The only route is the DefaultValue property inherited from DataColumn, which knows nothing of TypeInfo or the converters, so a caller has to work in the storage form and respect the type's limits by hand.

Take a column whose type allows integers up to 100. Writing 150 to a cell goes through ClosestValueTo, which should bring it to 100 before conversion. Assigning 150 to DefaultValue today stores 150, and each new row then starts with a value the indexer would never have let in. With the new property, 150 takes the same path as the cell write and DefaultValue ends up holding the storage form of 100. For a column with no default, DefaultValue normally returns DBNull.Value. The new getter hands that to pFromDataColumnType, just as the indexer does for an empty cell, so the caller gets whatever an empty cell gives, probably null.

I want one statement of the coercion rule, so it moves from the indexer's setter into a private helper, ToStorage, that both setters call. The order inside stays the same: recover the schema, coerce, convert. The alternative is to override how DefaultValue itself behaves by hiding it with a new member. I reject that because existing code may already assign storage values to it, and converting those a second time would be wrong. It would also behave differently depending on whether the column is held as a DataColumn or as a DBIDataColumn. A separate property, TypedDefaultValue, leaves the inherited one exactly as it is.

The property keeps no state of its own; it is a view of DefaultValue. A cloned column therefore needs nothing extra, since DataColumn copies its default when cloning and EnsureSchema recovers the converters on first use. That recovery does need the clone to belong to its table, the same condition the indexers already have. Because the property only repeats DefaultValue in another form, I mark it hidden from designer serialization so the default is not written out twice. System.ComponentModel is already in use for DesignerCategory. Rows that already exist keep their values, which is how DataColumn treats any change of default.

Tests should pin down that a default set through the property appears in a new row and reads back equal through the row indexer, and that an out-of-range default is stored as the same value a cell write would give. They should also cover an unset default reading the same as an empty cell, a clone of the table returning the same typed default, and a direct assignment to DefaultValue still being stored unconverted.

@@ -47,6 +47,31 @@
 		}
 		public Dalsavik.Libraries.TypeInfo.TypeInfo TypeInfo => Schema.EffectiveType;
 
+		/// <summary>
+		/// The default for new rows, expressed as a TypeInfo value like the row indexers rather than in the
+		/// storage form used by DefaultValue. This is only a view of DefaultValue, so it is not serialized itself.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object TypedDefaultValue {
+			get {
+				EnsureSchema();
+				return pFromDataColumnType(DefaultValue);
+			}
+			set {
+				DefaultValue = ToStorage(value);
+			}
+		}
+
+		/// <summary>
+		/// Convert a TypeInfo value to the form kept in the DataTable.
+		/// </summary>
+		private object ToStorage(object value) {
+			EnsureSchema();
+			// The value is coerced to the closest allowed value for the type before conversion
+			// to storage.
+			return pToDataColumnType(TypeInfo.ClosestValueTo(value));
+		}
+
 		internal DBIDataColumn(DBI_Column schema, IServer serverProperties, bool dbNullSetting)
 			: base(schema.Name, serverProperties.DataColumnType(schema.EffectiveType), null, MappingType.Element)
 		{
@@ -84,10 +109,7 @@
 				return pFromDataColumnType(r[this]);
 			}
 			set {
-				EnsureSchema();
-				// The value is coerced to the closest allowed value for the type before conversion
-				// to storage.
-				r[this] = pToDataColumnType(TypeInfo.ClosestValueTo(value));
+				r[this] = ToStorage(value);
 			}
 		}
 		public object this[DataRow r, DataRowVersion v] {
